When an operation result is written to a log, it prints only its type name. Status, code, message and error entries never show up. Logging a response, or its individual error entries, should give a short readable summary without the payload, so failed calls can be diagnosed from logs.

The generic `DataResponse<T>` holds everything needed to explain an outcome: `Status`, `Code`, `Message` and an optional `Errors` list. It does not override `ToString`, and neither does `Error`. Interpolating either into a log message therefore gives only the runtime type name, such as the generic type with its argument. The service layer probably logs these envelopes on failure paths. It builds error entries with only `Title` and `Detail` set, for example "Transform Error" with the exception message. None of that text reaches a log unless every caller picks the fields apart by hand.

I want the envelope to describe itself, because the envelope is what callers pass around. The format belongs in this class, not in each logging call. I leave `Data` out of the summary on purpose. The payload can be a large response body or hold caller data, and a log line should stay short. The error list does belong in the summary, because validation and transform failures only explain themselves through it. `Error` gets its own formatting, so a single entry can be logged on its own and the envelope can simply join its entries.

Edge cases: `Errors` may be null, as the factories pass it through. When it is null or empty the summary drops the errors part entirely. Any field of an `Error` may be null or empty; `Code` usually is. Those parts are skipped rather than shown as empty separators. A null entry in the list becomes an empty string through `string.Join`. A null `Code` or `Message` on the envelope prints as empty after its label. No constructor, default or factory changes. Tests should pin the errorless form, the form with errors, and an error whose code is missing.

Two examples. `BadRequest<string>()` currently formats as the bare type name. With the overrides it reads "Status=400 Code=BAD_REQUEST Message=Bad Request". An `Ok` response with one error whose title is "Transform Error" and detail is "boom" reads "Status=200 Code= Message=Success Errors=[Transform Error | boom]".

@@ -30,6 +30,21 @@
             Message = message == string.Empty ? "Success" : message;
             Data = data;
             Errors = errors;
+        }
+
+        /// <summary>
+        /// Summarises the envelope for log lines: status, code, message and any error entries.
+        /// The payload is left out because it may be large or hold caller data.
+        /// </summary>
+        public override string ToString()
+        {
+            var summary = $"Status={Status} Code={Code} Message={Message}";
+            if (Errors == null || Errors.Count == 0)
+            {
+                return summary;
+            }
+
+            return $"{summary} Errors=[{string.Join("; ", Errors)}]";
         }
     }
 
@@ -99,6 +114,16 @@
         public string Code { get; set; }
         public string Title { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Formats the entry as code, title and detail, leaving out parts that are empty.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { Code, Title, Detail };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" | ", parts);
+        }
     }
 
     /// <summary>
